When signals are unregistered and not registered again within the delay, the delayer raises its event with empty arguments. Subscribers learn that something disappeared, but not what disappeared or which source it belonged to. The delayer does know: it holds exactly those descriptions until the timer fires, then throws them away. Every subscriber therefore has to rescan all of its signal resources to adapt its UI options.

The event should tell subscribers which descriptions are gone, grouped by the source that unregistered them. It should also let them see when nothing is actually gone. Existing subscribers must keep working unchanged.

The delayer keeps a dictionary from the unregistering source to a list of pending signal descriptions. `UnregisterSignalDescriptions` appends to the source's list and restarts the timer. `RegisterSignalDescriptions` takes descriptions back out of the list when they come back before the delay runs out. When the timer ticks, everything still in the dictionary is, by the class's own comment, "treated as gone".

The tick handler then clears the dictionary and raises `SignalDescriptionsUnregistered` with `EventArgs.Empty`. The one piece of information the whole mechanism exists to compute is discarded just before the event that should carry it.

The comment in the tick handler even says so: the list "only has to last until the event is raised, so it is cleared before subscribers run". The class was built to answer whether a specific signal was removed or only re-registered. Yet a subscriber can only find out that some batch has ended.

The component that uses this class subscribes a handler and feeds it register and unregister calls per source. That handler currently has no way to narrow its work. I want the arguments of the event to carry a snapshot of what was still pending, grouped by source.

The event declaration stays `EventHandler`. The arguments become a derived `EventArgs` type that subscribers can cast to. I considered switching the declaration to a generic `EventHandler<T>`. Method-group variance would probably still let the existing `(object, EventArgs)` handler bind. But it changes the event's type for anything that stores or compares the delegate, and it buys little. Keeping `EventHandler` means the existing subscription compiles and behaves exactly as today. Its handler receives an object that still is an `EventArgs`.

The new arguments class takes the pending dictionary in its constructor and builds its own copy. Each source maps to a `ReadOnlyCollection<AsynchronSignalDescription>` wrapped around a fresh `List`.

Copying matters for two reasons. First, the constructor runs inside the lock in the tick handler, so the copy is consistent with what other threads see. Second, subscribers run outside the lock. An `UnregisterSignalDescriptions` call arriving on another thread meanwhile must not change a collection a subscriber is iterating.

The copy skips sources whose list has become empty. `RegisterSignalDescriptions` removes descriptions but never removes the key, so a source whose signals all came back still has an entry with an empty list. Reporting that source would be misleading.

Duplicates are kept as they are. The class deliberately keeps them, and `Remove` takes out one occurrence per register call. So if a description was unregistered twice and registered once, one copy is still pending. The snapshot shows it once, which is the truth of the bookkeeping.

For reading the result, the arguments offer three things. `Sources` enumerates the sources with something pending. `GetSignalDescriptions(source)` returns that source's descriptions, or an empty read-only collection for an unknown source, so callers need no `TryGetValue` dance. `AllSignalDescriptions` flattens everything for subscribers that do not care about sources. `IsEmpty` lets a subscriber return early when every unregistration was matched by a re-registration.

I am not changing when the event fires. It is still raised on every tick, even when the snapshot is empty, as it is now. Suppressing the empty case would be a behaviour change the existing handler may depend on.

`OnSignalDescriptionsUnregistered` is protected, so a derived class might call the parameterless form. I keep that form and let it delegate to a new overload that takes the arguments. It passes a shared `Empty` instance that hides `EventArgs.Empty`. Subscribers that ignore the arguments see no difference. The tick handler calls the new overload with the snapshot.

Static initialisation order does not matter inside the arguments class, because the constructor never reads the shared empty description collection. The shared empty description collection is declared before `Empty`. The constructor accepts `null` and then produces an empty instance, which is how `Empty` is built.

Two examples make the difference concrete. Suppose source A unregisters s1 and s2, then registers s1 again within the delay. When the timer ticks, the dictionary holds A mapped to s2. Today the handler receives `EventArgs.Empty` and knows nothing more. With the change, the arguments report `Sources` as just A and `GetSignalDescriptions(A)` as s2. `AllSignalDescriptions` is s2 and `IsEmpty` is false.

Now suppose A unregisters s1 and registers s1 again. The dictionary holds A mapped to an empty list. Today the event fires with `EventArgs.Empty`. With the change it still fires, but `IsEmpty` is true and `Sources` is empty.

One comment becomes false and must be mended. The one in the tick handler claims the data only has to last until the event is raised. The field comment on `_unregisteredSignals` now also describes the snapshot that subscribers receive. The event's documentation gets a remark explaining the derived arguments.

A test should pin several things down. The partial re-registration case yields exactly the remaining descriptions for the right source. A fully re-registered source does not appear. An unknown source yields an empty collection rather than an exception. A description unregistered twice and registered once remains once.

The test should also check that mutating the delayer after the event, by unregistering more for the same source, does not change the collection a subscriber received. Finally, it should check that the parameterless raise still delivers arguments that are empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using FendaRel;
 
@@ -22,7 +23,8 @@
         #region Fields
         /// <summary>
         /// Signals waiting out the delay, grouped by the source that unregistered them. A signal
-        /// registered again before the timer fires is removed from its list here.
+        /// registered again before the timer fires is removed from its list here. Whatever is left when
+        /// the timer fires is copied into the arguments of <see cref="E:SignalDescriptionsUnregistered" />.
         /// </summary>
         private Dictionary<object, List<AsynchronSignalDescription>> _unregisteredSignals;
         /// <summary>
@@ -42,6 +44,10 @@
         /// <summary>
         /// Occurs when asynchronous signal descriptions have not been registered again within a specific time span.
         /// </summary>
+        /// <remarks>
+        /// The event arguments are a <see cref="SignalDescriptionsUnregisteredEventArgs" /> holding the descriptions
+        /// that were still pending, grouped by source. They may be empty if everything was registered again.
+        /// </remarks>
         public event EventHandler SignalDescriptionsUnregistered;
         #endregion
 
@@ -51,10 +57,19 @@
         /// </summary>
         protected void OnSignalDescriptionsUnregistered()
         {
+            OnSignalDescriptionsUnregistered(SignalDescriptionsUnregisteredEventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:SignalDescriptionsUnregistered" /> event with the given unregistered signal descriptions.
+        /// </summary>
+        /// <param name="e">The signal descriptions which have not been registered again.</param>
+        protected void OnSignalDescriptionsUnregistered(SignalDescriptionsUnregisteredEventArgs e)
+        {
             EventHandler handler = SignalDescriptionsUnregistered;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, e);
             }
         }
         #endregion
@@ -125,13 +140,101 @@
         {
             // Stops first so the event fires once per burst rather than every interval.
             _unregisteredSignalsTimer.Stop();
+            SignalDescriptionsUnregisteredEventArgs args;
             lock (_syncRoot)
             {
-                // Everything still pending after the delay is treated as gone. The list only has
-                // to last until the event is raised, so it is cleared before subscribers run.
+                // Everything still pending after the delay is treated as gone. Subscribers get a
+                // copy, so the dictionary can be cleared before they run and unregistrations
+                // arriving meanwhile start a fresh burst without touching what they see.
+                args = new SignalDescriptionsUnregisteredEventArgs(_unregisteredSignals);
                 _unregisteredSignals.Clear();
             }
-            OnSignalDescriptionsUnregistered();
+            OnSignalDescriptionsUnregistered(args);
+        }
+    }
+
+    /// <summary>
+    /// Provides the asynchronous signal descriptions which have not been registered again within the delay,
+    /// grouped by the source that unregistered them.
+    /// </summary>
+    internal class SignalDescriptionsUnregisteredEventArgs : EventArgs
+    {
+        private static readonly ReadOnlyCollection<AsynchronSignalDescription> EmptyDescriptions =
+            new ReadOnlyCollection<AsynchronSignalDescription>(new List<AsynchronSignalDescription>());
+
+        /// <summary>
+        /// An instance holding no unregistered signal descriptions.
+        /// </summary>
+        public new static readonly SignalDescriptionsUnregisteredEventArgs Empty = new SignalDescriptionsUnregisteredEventArgs(null);
+
+        private readonly Dictionary<object, ReadOnlyCollection<AsynchronSignalDescription>> _signalDescriptionsBySource;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SignalDescriptionsUnregisteredEventArgs" /> class
+        /// with a copy of the given descriptions. Sources without descriptions are left out.
+        /// </summary>
+        /// <param name="signalDescriptionsBySource">The unregistered signal descriptions per source, or null.</param>
+        public SignalDescriptionsUnregisteredEventArgs(Dictionary<object, List<AsynchronSignalDescription>> signalDescriptionsBySource)
+        {
+            _signalDescriptionsBySource = new Dictionary<object, ReadOnlyCollection<AsynchronSignalDescription>>();
+            if (signalDescriptionsBySource != null)
+            {
+                foreach (KeyValuePair<object, List<AsynchronSignalDescription>> pair in signalDescriptionsBySource)
+                {
+                    if (pair.Value.Count > 0)
+                    {
+                        _signalDescriptionsBySource[pair.Key] =
+                            new ReadOnlyCollection<AsynchronSignalDescription>(new List<AsynchronSignalDescription>(pair.Value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no signal descriptions remained unregistered.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _signalDescriptionsBySource.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the sources which have unregistered signal descriptions.
+        /// </summary>
+        public IEnumerable<object> Sources
+        {
+            get { return _signalDescriptionsBySource.Keys; }
+        }
+
+        /// <summary>
+        /// Gets all unregistered signal descriptions regardless of their source.
+        /// </summary>
+        public ReadOnlyCollection<AsynchronSignalDescription> AllSignalDescriptions
+        {
+            get
+            {
+                List<AsynchronSignalDescription> all = new List<AsynchronSignalDescription>();
+                foreach (ReadOnlyCollection<AsynchronSignalDescription> descriptions in _signalDescriptionsBySource.Values)
+                {
+                    all.AddRange(descriptions);
+                }
+                return new ReadOnlyCollection<AsynchronSignalDescription>(all);
+            }
+        }
+
+        /// <summary>
+        /// Gets the unregistered signal descriptions of the given source.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>The descriptions, or an empty collection if the source has none.</returns>
+        public ReadOnlyCollection<AsynchronSignalDescription> GetSignalDescriptions(object source)
+        {
+            ReadOnlyCollection<AsynchronSignalDescription> descriptions;
+            if (source != null && _signalDescriptionsBySource.TryGetValue(source, out descriptions))
+            {
+                return descriptions;
+            }
+            return EmptyDescriptions;
         }
     }
 }
